SfCreateStorageIntegration and SfCreateMaskingPolicy are meant to get exactly the same data definition treatment, yet each of their ten phase handlers spells out the cast to SqlDataDefinitionLanguage for itself. The rule that picks the base overload is therefore written twice for every phase, and one copy can drift from the other unnoticed. We want that rule stated once per phase and used by both create statements. Visitors must see no difference: handler names, signatures, request tags and the handlers finally reached all stay as they are, and the comments should describe the new arrangement truthfully.

The two create statements are routed identically. For each of the five phases, the SfCreateStorageIntegration handler casts its node to SqlDataDefinitionLanguage and calls the DataDefinitionLanguage handler of the same phase, and the SfCreateMaskingPolicy handler does the same. That makes ten casts for five decisions. The comment on VisitCreateMaskingPolicy even says that it shares the routing and the cast with the other class, but only the comment expresses that sharing.

The cast carries meaning. The comment on VisitCreateStorageIntegration explains that it binds the call to the overload that takes SqlDataDefinitionLanguage. If someone drops it from one handler as apparent noise, the call may bind to a more specific overload, if one exists for these node types. That single phase of that single statement would then behave differently from its neighbours, and the compiler would probably say nothing. A rule this easy to break deserves one place per phase.

I want five small private helpers, one for each phase, whose node parameter is already typed as SqlDataDefinitionLanguage. Inside them the static type of the argument is the base type, so overload resolution picks the same target that the explicit cast picks today, and no cast expression is needed. The ten handlers then pass their node and context to the helper of their own phase. I name the helpers with the suffix AsDataDefinition, which says how the node is being treated and is unlikely to collide with a handler name elsewhere in this partial class.

The simpler-looking option is to delete the casts and call VisitDataDefinitionLanguage with the node directly. I reject it because it is only safe if no more specific overload is applicable, and the existing comment warns about exactly that choice. Having the masking-policy handlers call the storage-integration ones is no better: the node types differ, and a subclass that overrides the storage-integration handler would then change masking policies as well.

I also considered making the helpers protected virtual, like the handlers. That would give subclasses a new extension point covering both create statements, which nobody needs for this clean-up and which would have to be supported afterwards. Private methods keep the change internal. They also carry no DelegateRequest attribute, because they do not stand for a node class of their own, and a tag on them could confuse whatever reads those numbers.

Take an SfCreateStorageIntegration node in the Visit phase. At present VisitCreateStorageIntegration, tagged 112, casts the node and calls VisitDataDefinitionLanguage with the same node object and the same ctx. Afterwards it calls VisitAsDataDefinition, where the node arrives as a SqlDataDefinitionLanguage reference to the same object, and that helper calls VisitDataDefinitionLanguage with it. The same virtual method runs with the same two arguments, one private call deeper.

For an SfCreateMaskingPolicy node in the ExitNode phase, the handler tagged 113 currently casts and calls ExitNodeDataDefinitionLanguage. Afterwards it reaches that method through ExitNodeAsDataDefinition. A subclass that overrides ExitNodeDataDefinitionLanguage for SqlDataDefinitionLanguage is still called, because the helper goes through this and not through base. A subclass that overrides ExitNodeCreateMaskingPolicy still intercepts the node before the helper is involved. A null node behaves as before too: a reference cast lets null through, and so does passing it as an argument.

The rest of the program relies on the handlers by name. Delegate code calls this.owner.AfterChildrenCreateStorageIntegration(node, ctx) and the masking-policy equivalent, and the pretty printer's provider derives from this class. Neither is affected, since all ten handlers keep their names, parameter types, protected virtual modifiers and tags. The new parameter type does require both node classes to convert implicitly to SqlDataDefinitionLanguage. The existing casts and their comments strongly suggest that both derive from it, and a build confirms this at once.

Several comments would become false and have to follow. The file header says that every method carries a DelegateRequest and that every method is protected virtual; with untagged private helpers that holds only for the handlers, so the header should say handler and mention the exception. The comments on the two create statements speak of an explicit cast that is no longer there, so they should point to the shared helpers instead. The explanation of why the overload matters moves to the helpers, where the binding now happens.

A test should use a subclass that overrides the five DataDefinitionLanguage handlers taking SqlDataDefinitionLanguage and records the phase, the node and the context. Sending each create statement through all five phases should record the matching phase once each, with the same node and context references. A second case should override only VisitCreateMaskingPolicy and check that storage integrations still reach the data definition handler. Together these pin down the shared routing and the independence of the two node classes.

@@ -1,11 +1,13 @@
 /*
  * Routes Snowflake-specific syntax tree nodes to the traversal handlers that the generic SQL
- * provider already has, so each node reuses the behaviour of a broader kind. Every method carries
- * a DelegateRequest with a number and a VisitorRequest phase. The methods for one node class share
+ * provider already has, so each node reuses the behaviour of a broader kind. Every handler carries
+ * a DelegateRequest with a number and a VisitorRequest phase. The handlers for one node class share
  * the number and differ only in phase. Each one passes the node and the context unchanged to the
  * same-phase handler for compound nodes, caller-or-owner nodes, routine bodies, start options,
- * scope types or data definition statements. Nothing is stored here, and because every method is
- * protected virtual, a subclass can change one phase of one node class on its own.
+ * scope types or data definition statements. The two create statements get there through the
+ * private AsDataDefinition helpers, which are not handlers and carry no tag. Nothing is stored
+ * here, and because every handler is protected virtual, a subclass can change one phase of one
+ * node class on its own.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -193,48 +195,47 @@
         protected virtual void ExitNodeStrictOption (SfStrictOption node, TContext ctx) => this.ExitNodeCompound(node, ctx);
 
         /// <summary>
-        /// Creating a storage integration gets the base data definition handling. The explicit cast
-        /// binds the call to the overload that takes SqlDataDefinitionLanguage, so the base handler
-        /// runs whatever static type the node has.
+        /// Creating a storage integration gets the base data definition handling, through the
+        /// AsDataDefinition helpers that it shares with SfCreateMaskingPolicy.
         /// </summary>
         [DelegateRequest(112, VisitorRequest.Visit)]
-        protected virtual void VisitCreateStorageIntegration (SfCreateStorageIntegration node, TContext ctx) => this.VisitDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
+        protected virtual void VisitCreateStorageIntegration (SfCreateStorageIntegration node, TContext ctx) => this.VisitAsDataDefinition(node, ctx);
 
         [DelegateRequest(112, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenCreateStorageIntegration (SfCreateStorageIntegration node, TContext ctx) => this.BeforeChildrenDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
+        protected virtual void BeforeChildrenCreateStorageIntegration (SfCreateStorageIntegration node, TContext ctx) => this.BeforeChildrenAsDataDefinition(node, ctx);
 
         [DelegateRequest(112, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenCreateStorageIntegration (SfCreateStorageIntegration node, TContext ctx) => this.AfterChildrenDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
+        protected virtual void AfterChildrenCreateStorageIntegration (SfCreateStorageIntegration node, TContext ctx) => this.AfterChildrenAsDataDefinition(node, ctx);
 
         [DelegateRequest(112, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeCreateStorageIntegration (SfCreateStorageIntegration node, TContext ctx) => this.EnterNodeDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
-
-        /// <summary>
-        /// The exit phase uses the same cast as the other four, so every phase of this statement
-        /// lands in the same DDL handler family.
+        protected virtual void EnterNodeCreateStorageIntegration (SfCreateStorageIntegration node, TContext ctx) => this.EnterNodeAsDataDefinition(node, ctx);
+
+        /// <summary>
+        /// The exit phase uses the same set of helpers as the other four, so every phase of this
+        /// statement lands in the same DDL handler family.
         /// </summary>
         [DelegateRequest(112, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeCreateStorageIntegration (SfCreateStorageIntegration node, TContext ctx) => this.ExitNodeDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
-
-        /// <summary>
-        /// SfCreateMaskingPolicy shares the DDL routing and the cast with
+        protected virtual void ExitNodeCreateStorageIntegration (SfCreateStorageIntegration node, TContext ctx) => this.ExitNodeAsDataDefinition(node, ctx);
+
+        /// <summary>
+        /// SfCreateMaskingPolicy shares the AsDataDefinition helpers with
         /// SfCreateStorageIntegration, so both create statements look alike to any visitor that
         /// only overrides the DDL handlers.
         /// </summary>
         [DelegateRequest(113, VisitorRequest.Visit)]
-        protected virtual void VisitCreateMaskingPolicy (SfCreateMaskingPolicy node, TContext ctx) => this.VisitDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
+        protected virtual void VisitCreateMaskingPolicy (SfCreateMaskingPolicy node, TContext ctx) => this.VisitAsDataDefinition(node, ctx);
 
         [DelegateRequest(113, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenCreateMaskingPolicy (SfCreateMaskingPolicy node, TContext ctx) => this.BeforeChildrenDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
+        protected virtual void BeforeChildrenCreateMaskingPolicy (SfCreateMaskingPolicy node, TContext ctx) => this.BeforeChildrenAsDataDefinition(node, ctx);
 
         [DelegateRequest(113, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenCreateMaskingPolicy (SfCreateMaskingPolicy node, TContext ctx) => this.AfterChildrenDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
+        protected virtual void AfterChildrenCreateMaskingPolicy (SfCreateMaskingPolicy node, TContext ctx) => this.AfterChildrenAsDataDefinition(node, ctx);
 
         [DelegateRequest(113, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeCreateMaskingPolicy (SfCreateMaskingPolicy node, TContext ctx) => this.EnterNodeDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
+        protected virtual void EnterNodeCreateMaskingPolicy (SfCreateMaskingPolicy node, TContext ctx) => this.EnterNodeAsDataDefinition(node, ctx);
 
         [DelegateRequest(113, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeCreateMaskingPolicy (SfCreateMaskingPolicy node, TContext ctx) => this.ExitNodeDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
+        protected virtual void ExitNodeCreateMaskingPolicy (SfCreateMaskingPolicy node, TContext ctx) => this.ExitNodeAsDataDefinition(node, ctx);
 
         /// <summary>
         /// SfMaskingPolicyBody is a compound, not a DDL node. A visitor that overrides only the DDL
@@ -391,5 +392,21 @@
         [DelegateRequest(121, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeWithAggregationPolicy (SfWithAggregationPolicy node, TContext ctx) => this.EnterNodeCompound(node, ctx);
 
+        /// <summary>
+        /// The create statements share this helper and the four below, one for each phase. The node
+        /// parameter is typed as SqlDataDefinitionLanguage, so each call binds to the overload that
+        /// takes that type, whichever create statement is passed in. The helpers stand for no node
+        /// class of their own and therefore carry no DelegateRequest.
+        /// </summary>
+        private void VisitAsDataDefinition (SqlDataDefinitionLanguage node, TContext ctx) => this.VisitDataDefinitionLanguage(node, ctx);
+
+        private void BeforeChildrenAsDataDefinition (SqlDataDefinitionLanguage node, TContext ctx) => this.BeforeChildrenDataDefinitionLanguage(node, ctx);
+
+        private void AfterChildrenAsDataDefinition (SqlDataDefinitionLanguage node, TContext ctx) => this.AfterChildrenDataDefinitionLanguage(node, ctx);
+
+        private void EnterNodeAsDataDefinition (SqlDataDefinitionLanguage node, TContext ctx) => this.EnterNodeDataDefinitionLanguage(node, ctx);
+
+        private void ExitNodeAsDataDefinition (SqlDataDefinitionLanguage node, TContext ctx) => this.ExitNodeDataDefinitionLanguage(node, ctx);
+
     }
 }
